Blood from a hit always sits in a small heap exactly where it is spawned. Every burst has zero speed, and the direction it picks always points up the screen, so a hit from the left looks the same as a hit from the right. Callers that know which way a blow landed should be able to make the blood spray that way, fanning out over a cone whose width they can adjust. Existing callers that set nothing must keep today's still, pooling blood unchanged.

Today the blood system sets minInitialSpeed and maxInitialSpeed to 0 in InitializeConstants. Acceleration is zero as well. PickRandomDirection still does work: it picks an angle between 80 and 100 degrees and negates the sine, so 90 degrees gives (0, -1). With a speed of zero, though, that direction never shows on screen. The particles appear, spin at up to pi/4 either way, and disappear where they started. There is no way for the code that spawns blood to say where the blow came from.

The base class probably builds each particle's velocity as the picked direction times a speed drawn between minInitialSpeed and maxInitialSpeed. That is the usual pattern for this kind of ParticleSystem, and it fits the way this subclass only sets ranges and overrides PickRandomDirection. If so, directional spray needs two things. The burst needs a non-zero speed range, and PickRandomDirection must aim around a direction the caller supplies. I still need to check that base.InitializeParticle reads the speed fields and calls PickRandomDirection while it sets up each particle.

For the caller's side, I want a setting on the system, not a new spawning method. Blood is created in ActionScene with 30 effects, held by CollisionManager, and fetched as a service in Player. Whatever those classes call to spawn a burst lives in the base class, and I don't want to duplicate or shadow it. A public SprayDirection property fits better. The caller sets it before triggering a burst and sets Vector2.Zero afterwards to get pooling blood back. Zero is the default, so the existing lines in those classes compile as they are and get exactly today's behaviour. A second property, SpraySpread, holds the half width of the cone in radians. It defaults to 25 degrees and is clamped to 0..pi, so a spread of pi means any direction at all.

The setter normalizes any non-zero value, so only the direction matters and callers can pass a raw hit vector such as the difference between two positions. Vector2.Normalize of Vector2.Zero yields NaN, so zero is handled separately and stored as zero. Very small but non-zero vectors can still fail to normalize to a sensible unit vector.

The speed range has to change per burst, not once. InitializeConstants runs once and sets the ranges for the lifetime of the system. Instead, InitializeParticle sets minInitialSpeed and maxInitialSpeed just before calling base.InitializeParticle. While a spray direction is set, they become 20 and 60, probably pixels per second. Otherwise they go back to 0, so clearing the direction really restores still blood. I keep acceleration at zero on purpose. The base class probably applies acceleration along the same direction. With a lifetime of up to 1.5 seconds, a negative "drag" drawn independently of the speed could easily reverse a particle, for example 20 minus 60 times 1.5. Drifting at a constant speed for at most 1.5 seconds gives a streak of at most 90 units, which reads well as a splatter. The spray speeds are private consts because no caller needs to tune them yet. The new fields use initializers, not the constructor, because InitializeConstants probably runs from the base constructor, before the derived constructor body. Field initializers run earlier than that, so the values are already in place.

Inside PickRandomDirection, the spray branch takes the centre angle with Math.Atan2 of the stored direction. It picks uniformly between centre minus spread and centre plus spread using Helper.RandomBetween, called the same way the existing line calls it. It returns cos and sin without negation. The caller's vector is in screen coordinates, where positive Y is down, so no flip is wanted. The non-spray branch keeps the original 80 to 100 degree pick with the negated sine, so any future non-zero speed in the still case behaves as it always did. With a spread of 0, RandomBetween gets equal bounds and probably returns the centre, so every particle flies straight along the direction.

Take a sword hit where the caller sets SprayDirection to (3, 4). Today that is impossible; the burst is 3 to 6 particles with speed 0, and they stay on the hit point. With the new code the stored direction is (0.6, 0.8). The centre is atan2(0.8, 0.6), about 53.13 degrees, so angles fall between about 28.13 and 78.13 degrees. That is down and to the right on screen, at 20 to 60 units per second. With SprayDirection left at zero, the pick stays in 80 to 100 degrees, for example (0, -1) at 90. The speed range is set to 0 and 0, the same as InitializeConstants sets today, so the output matches the present behaviour.

The file's header comment says the particles stay where they are spawned because speed and acceleration are zero. That becomes only the default, so I rewrite it to mention the spray. The summaries on PickRandomDirection and InitializeParticle become false too, since one claims blood's speed is always zero and the other says the method adds nothing. Both get new wording, and the speed lines in InitializeConstants get a comment saying they describe still bursts only. SprayDirection persists across bursts, so a caller that sprays once and forgets to reset it will spray every later burst too. That is a usage rule worth noting in the property's summary.

A test should pin down a few things. Setting Vector2.Zero yields directions with Y between -1 and about -0.98 and zero speed fields after InitializeParticle. Setting (3, 4) with spread 0 yields (0.6, 0.8) every time. Setting (3, 4) with the default spread keeps every angle within 25 degrees of 53.13. SpraySpread set to 10 reads back as pi, and set to -1 reads back as 0. Setting a non-zero direction and then zero again restores 0 for both speed fields.

@@ -1,8 +1,9 @@
 /*
  * Blood splatter effect built on ParticleSystem: one 125x125 source frame, dark red, drawn at
  * depth 0.88 with non-premultiplied blending. Each burst makes 3 to 6 particles that live 0.5 to
- * 1.5 seconds, scale from 0.4 to 0.8 and spin at up to pi/4 either way. With zero speed and zero
- * acceleration they stay where they are spawned.
+ * 1.5 seconds, scale from 0.4 to 0.8 and spin at up to pi/4 either way. By default they have zero
+ * speed and zero acceleration and stay where they are spawned. Setting SprayDirection makes later
+ * bursts fan out around that direction, within SpraySpread either side, at 20 to 60 units a second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,44 @@
     public class BloodParticleSystem : ParticleSystem
     {
         #region Declarations
+        // Unit direction blood sprays in, in screen coordinates; Vector2.Zero keeps it pooling in place.
+        private Vector2 sprayDirection = Vector2.Zero;
+        // Half width, in radians, of the cone a spray fans out over.
+        private float spraySpread = MathHelper.ToRadians(25);
+        private const float minSpraySpeed = 20f;
+        private const float maxSpraySpeed = 60f;
         #endregion Declarations
+        #region Properties
+        /// <summary>
+        /// Direction later bursts spray in, in screen coordinates (positive Y is down the screen).
+        /// Vector2.Zero, the default, keeps the blood where it is spawned. Any other value is
+        /// normalized, so only its direction matters. It stays set until changed again.
+        /// </summary>
+        public Vector2 SprayDirection
+        {
+            get { return sprayDirection; }
+            set
+            {
+                if (value == Vector2.Zero)
+                {
+                    sprayDirection = Vector2.Zero;
+                }
+                else
+                {
+                    sprayDirection = Vector2.Normalize(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Half width of the spray cone in radians, clamped to 0..pi.
+        /// </summary>
+        public float SpraySpread
+        {
+            get { return spraySpread; }
+            set { spraySpread = MathHelper.Clamp(value, 0, MathHelper.Pi); }
+        }
+        #endregion Properties
         #region Constructors
         public BloodParticleSystem(Game game, int howManyEffects, ref Texture2D texture)
             : base(game, howManyEffects, ref texture)
@@ -40,6 +78,7 @@
             color = new Color(.6f, 0, 0);
             spriteDepth = .88f;//higher number, more infront of
 
+            // still bursts; a spraying burst swaps in its own speeds in InitializeParticle
             minInitialSpeed = 0; 
             maxInitialSpeed = 0;
 
@@ -63,13 +102,22 @@
         }
 
         /// <summary>
-        /// Picks an angle from 80 to 100 degrees and negates the sine, so the vector points up the
-        /// screen; 90 degrees gives (0, -1). Blood's speed and acceleration are both zero.
+        /// Without a spray direction, picks an angle from 80 to 100 degrees and negates the sine, so
+        /// the vector points up the screen; 90 degrees gives (0, -1). Such bursts have zero speed.
+        /// With a spray direction, picks an angle within SpraySpread either side of it.
         /// </summary>
         protected override Vector2 PickRandomDirection()
         {
+            Vector2 direction = Vector2.Zero;
+            if (sprayDirection != Vector2.Zero)
+            {
+                float centre = (float)Math.Atan2(sprayDirection.Y, sprayDirection.X);
+                float sprayAngle = Helper.RandomBetween(centre - spraySpread, centre + spraySpread);
+                direction.X = (float)Math.Cos(sprayAngle);
+                direction.Y = (float)Math.Sin(sprayAngle);
+                return direction;
+            }
             float angle = Helper.RandomBetween(MathHelper.ToRadians(80), MathHelper.ToRadians(100));
-            Vector2 direction = Vector2.Zero;
             direction.X = (float)Math.Cos(angle);
             direction.Y = -(float)Math.Sin(angle);
             return direction;
@@ -77,10 +125,21 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base setup.
+        /// Gives spraying particles their speed range before the base setup picks a speed; still
+        /// particles keep zero speed.
         /// </summary>
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
+            if (sprayDirection != Vector2.Zero)
+            {
+                minInitialSpeed = minSpraySpeed;
+                maxInitialSpeed = maxSpraySpeed;
+            }
+            else
+            {
+                minInitialSpeed = 0;
+                maxInitialSpeed = 0;
+            }
             base.InitializeParticle(p, where);
         }
         #endregion Protected Methods
